A caller that builds a revenue center group can already hand over the raw header record, but the membership rows are read from the store every time, even when the caller holds them. Building a list of groups therefore costs one membership query per group. Let callers optionally supply membership rows they have already read, possibly covering several groups, and attach only those belonging to the requested group. Calls that supply none must behave as they do today.

Create treats its two inputs unevenly. The header can arrive as source, and the comment at the top says so, but the members always come from Find_REVENUE_CENTER_GROUP_RVC_List_By_RvcGroupID(rvcGroupID). DataStoreClient already calls Create with a raw record and that record's RvcGroupID, so on that path the membership query is the factory's remaining lookup for raw rows. Anyone building ten groups from ten raw headers still triggers ten membership queries, even if every row is already in memory.

The natural answer is to give the members the same treatment as the header: an optional fourth argument, rvcSource, that defaults to null. Null keeps the store query, and anything else replaces it. Because the argument is optional and comes last, the existing three-argument call compiles as it stands and takes the same route. I type it as a sequence of REVENUE_CENTER_GROUP_RVC rather than as object, since there is no need for a runtime type test here and a wrong argument should fail at compile time. The rows are walked only once, so a plain IEnumerable is enough.

Supplying rows is only really useful if one list can serve many groups, so the factory has to pick out the ones it needs. Leaving that to callers would mean the same filter written at each call site, and a forgotten filter would silently attach another group's revenue centers. I therefore skip any supplied row whose RvcGroupID differs from the rvcGroupID argument. I apply this only to supplied rows. Fetched rows have already been selected by the store through that same ID, and testing them again could only alter what today's callers receive.

Take rvcGroupID 4 and three membership rows in memory, with RvcGroupID values 4, 7 and 4. Today those rows cannot be passed at all, so Create queries the store for group 4 and adds one member per row returned. With the new argument, the same rows give a group with two members, in the order supplied, and no membership query is made. Passing that list again with rvcGroupID 7 gives one member. An empty list gives an empty Rvcs, also without a query, because empty means the caller knows there are no members, whereas null means the caller has nothing to offer.

One existing caveat carries over. Members follow the rvcGroupID argument and not the source record, so a source with ID 4 passed alongside rvcGroupID 7 still yields a header for 4 with the members of 7. I keep that and reword the comment so that it covers supplied rows as well as fetched ones. The opening comment also has to change, since it states that header and members come from two store queries, and that does not hold for every call. Supplied rows are trusted as given, so their freshness is the caller's concern.

Tests should pin down four cases: no rows argument, where the membership query runs with rvcGroupID and every returned row becomes a member; a mixed list, where only matching rows are attached and their order is kept; a list with no matching rows; and an empty list. The last two should leave Rvcs empty but not null, and none of the three supplied cases should reach the membership query.

@@ -1,7 +1,9 @@
 /*
  * Builds a DbRevenueCenterGroup from a raw REVENUE_CENTER_GROUP record, given as source or fetched
  * by rvcGroupID. It then attaches one DbRevenueCenterGroupRvc for each membership row that links
- * the group to a revenue center. The header and its members come from two separate store queries.
+ * the group to a revenue center. Those rows are given as rvcSource or fetched by rvcGroupID. The
+ * header and its members have separate store queries, and each query is skipped when the caller
+ * gives the raw data it would return.
  */
 using Elmetor.PosCore.Extensibility.DataStore.RawRecords;
 using System.Collections.Generic;
@@ -11,7 +13,16 @@
 {
     internal class DbRevenueCenterGroupFactory
     {
-        internal static DbRevenueCenterGroup Create(DataStoreClient ds, int rvcGroupID, object source)
+        // rvcSource optionally holds REVENUE_CENTER_GROUP_RVC rows that the caller has already read.
+        // It may cover several groups, so that one list can serve a whole series of calls. Only the
+        // rows whose RvcGroupID equals rvcGroupID become members, in the order given.
+        // Null means that the rows are fetched from the store. An empty list means that there are no
+        // members, and the store is not asked.
+        internal static DbRevenueCenterGroup Create(
+            DataStoreClient ds,
+            int rvcGroupID,
+            object source,
+            IEnumerable<Elmetor.PosCore.Extensibility.DataStore.RawRecords.REVENUE_CENTER_GROUP_RVC> rvcSource = null)
         {
             DbRevenueCenterGroup result = new DbRevenueCenterGroup();
 
@@ -31,15 +42,22 @@
             result.ObjectNumber = REVENUE_CENTER_GROUP.ObjectNumber;
             result.Name.Initialize(ds, REVENUE_CENTER_GROUP.NameID);
 
-            // The members are fetched by the rvcGroupID argument, so a caller supplying a source
-            // record should pass that record's ID for the two to match.
-            List<Elmetor.PosCore.Extensibility.DataStore.RawRecords.REVENUE_CENTER_GROUP_RVC> rawRvcGroupRvcs = ds.Find_REVENUE_CENTER_GROUP_RVC_List_By_RvcGroupID(rvcGroupID);
+            // Given or fetched, the members are selected by the rvcGroupID argument, so a caller
+            // supplying a source record should pass that record's ID for the two to match.
+            IEnumerable<Elmetor.PosCore.Extensibility.DataStore.RawRecords.REVENUE_CENTER_GROUP_RVC> rawRvcGroupRvcs = rvcSource;
+            if (rawRvcGroupRvcs == null)
+                rawRvcGroupRvcs = ds.Find_REVENUE_CENTER_GROUP_RVC_List_By_RvcGroupID(rvcGroupID);
 
             // Rvcs is always replaced with a new list, which stays empty when the group has no
             // member rows.
             result.Rvcs = new List<DbRevenueCenterGroupRvc>();
             foreach (Elmetor.PosCore.Extensibility.DataStore.RawRecords.REVENUE_CENTER_GROUP_RVC rawRvc in rawRvcGroupRvcs)
             {
+                // Given rows may belong to other groups. Fetched rows were already selected by the
+                // store and are all kept.
+                if (rvcSource != null && rawRvc.RvcGroupID != rvcGroupID)
+                    continue;
+
                 DbRevenueCenterGroupRvc rvc = new DbRevenueCenterGroupRvc();
                 // Each member is added before it is filled. This works because the list holds the
                 // same object that is set below.
